Ordering graph settings by name breaks on unusual input. Two graphs whose names differ only in a character that culture rules ignore, such as a soft hyphen, compare as 0 although equality says they differ, so a sorted set would silently drop one. Comparing with null throws instead of sorting null first, a null name makes comparing and equality fail, and an argument of the wrong type gives an error that says only "obj".

Ordering should agree with equality for every pair, with null first, a null name treated as empty, and a wrong type explained. Names that already sort apart must keep their order.

The name is what identifies a graph here: the header comment says that identity, ordering and hashing use only Name. That makes the name comparison the heart of this type, and the two halves of it do not agree. Equals(GraphSettingItem) calls Name.Equals, which is an ordinal comparison, while CompareTo calls Name.CompareTo, which follows the current culture. The comment in CompareTo even points this out, but nothing is done about the consequence.

The consequence is that CompareTo can return 0 for two graphs that Equals calls different. Culture rules skip some characters altogether. Take one graph named "animal" and another named "ani" followed by a soft hyphen, U+00AD, and "mal". Under ordinary culture data the present CompareTo gives 0 for that pair, while Equals gives false. A sorted set or sorted dictionary keyed on these items trusts the 0 and treats the second graph as a duplicate of the first.

With the new comparison the same pair still ties under the culture rules, and then goes to string.CompareOrdinal. The first difference is at index 3, where one name has 'm', code 109, and the other has the soft hyphen, code 173. So "animal" goes before the hyphenated name, and swapping the two sides gives the opposite sign. The result is 0 only when the two names are ordinally identical, which is exactly the test that Equals makes.

The obvious alternative is to compare ordinally from the start, which would be a single call and would also agree with Equals. I don't want that, because it reorders names that sort perfectly well today. An ordinal comparison puts every upper-case Latin letter before every lower-case one, so "Zone" would jump ahead of "air". If a list on screen is sorted this way, users would see it shuffled for no reason.

The other alternative is to loosen Equals so that it follows the culture too. That is worse: the hash code would have to follow the same rules, and graphs that are separate today would start to count as one. Equality is the stricter and clearer notion, so ordering should move towards it. Using the ordinal comparison only as a tie-breaker leaves every non-zero culture result as it is and changes only the false ties.

The tie-breaker also keeps the order sound for sorting. It amounts to sorting by the culture result first and by ordinal value inside each group of culture-equal names. Since both steps are consistent orders on their own, the combination is transitive and antisymmetric, as a sort or a binary search requires. The culture is still the current one, so a collection sorted under one culture and searched under another remains a caller's concern, just as it is now.

Null arguments are the second gap. Both CompareTo overloads throw for null at present: the object one because null fails the type test, the typed one with ArgumentNullException. The .NET convention for IComparable is that any object compares greater than null. The framework's default comparers usually deal with null before calling the item, so this mostly matters to code that calls CompareTo directly. Returning 1 from both overloads follows the convention and makes them agree.

An argument of another type is a genuine mistake and should keep throwing ArgumentException. The trouble is what it says: the constructor that is used takes a message, so passing "obj" makes the parameter name the whole message and leaves ParamName unset. I keep the exception type, so existing handlers still match, and give it a sentence naming the expected type and the type received, with obj as the parameter name. Comparing with the string "animal" would then mention System.String.

The third gap is a null Name. The property is declared as a non-nullable string, but that is only a compile-time promise, and the auto-property stores whatever it receives. The indoor and outdoor graph dialogs build items from a name held by another object, and I can't tell that such a name is never null. It probably isn't in normal use, but if it were, the failure would surface much later, inside a comparison.

That failure is also lopsided. With one graph named "animal" and another whose Name is null, asking the first to compare with the second gives a positive number, because a string sorts after null. Asking the second to compare with the first throws NullReferenceException, since CompareTo is called on the null name. Equals has the same split: false one way round and an exception the other way. Whether a sort succeeds would depend on which item it happens to pick first.

I prefer to deal with this where the name is stored instead of in every method that reads it. The setter turns null into string.Empty, which is already the starting value of the property, so no new state is introduced. The constructor assigns through the property and is covered without any further code. In the example, the nameless graph then compares as less than "animal" in one direction and greater in the other, and equality is false both ways.

Throwing from the setter would be the stricter choice, but it would turn an assignment that succeeds today into a failure, possibly in the middle of a dialog. Replacing null is milder, though a caller can notice it: reading Name back gives an empty string, and a graph given a null name becomes equal to one that was never named. If these settings are saved as XML, which seems likely, an empty name would probably be written where a null one was left out; both should load as an empty name, but that is worth checking.

Property name, type and accessibility remain the same, so code that reads setting.Name or creates an item from a name compiles as before. The comments need care as well. The header should say how ordering now works, the summary on the object overload must no longer claim that null throws, and the note beside Equals should mention that CompareTo relies on the same notion of a match, so that nobody changes one without the other.

Tests should pin the agreement first: for the soft-hyphen pair, CompareTo is non-zero, its sign flips when the sides are swapped, and a sorted set keeps both items. "air" against "Zone" should still come out negative under a fixed culture such as en-US, to guard the existing order. Beyond that, null should give a positive result through both overloads, a string argument should raise ArgumentException with ParamName equal to obj, and a graph built with a null name should have an empty Name and compare safely from either side.

@@ -1,6 +1,8 @@
 /*
  * Describes one named graph with its left and bottom axes, series and hidden indications.
- * Identity, ordering and hashing use only Name, and cloning copies every part.
+ * Identity and hashing use only Name. Ordering uses only Name as well: culture rules come first
+ * and an ordinal comparison breaks ties, so that only equal graphs compare as 0.
+ * Cloning copies every part.
  */
 namespace ServiceToolUart.Entity;
 
@@ -14,9 +16,21 @@
     #region プロパティ
 
     /// <summary>
+    /// グラフ名の実体。null にはならない。
+    /// </summary>
+    private string _name = string.Empty;
+
+    /// <summary>
     /// 取得・設定グラフ名。
     /// </summary>
-    public string Name { get; set; } = string.Empty;
+    /// <remarks>
+    /// 等価判定と並び順の基準になるため、null は空文字列として保持する。
+    /// </remarks>
+    public string Name
+    {
+        get => _name;
+        set => _name = value ?? string.Empty;
+    }
 
     /// <summary>
     /// 左軸を取得・設定。
@@ -54,7 +68,7 @@
     /// <summary>
     /// 初期化
     /// </summary>
-    /// <param name="name">グラフ名。</param>
+    /// <param name="name">グラフ名。null は空文字列として扱う。</param>
     public GraphSettingItem(string name)
     {
         Name = name;
@@ -84,27 +98,66 @@
 
     #region IComparableの実装
     /// <summary>
-    /// Arguments that are not a GraphSettingItem, including null, throw ArgumentException.
-    /// </summary>
+    /// Orders this graph against another one by name.
+    /// </summary>
+    /// <param name="obj">Graph to compare with. null sorts before every graph.</param>
+    /// <returns>
+    /// A negative value, 0 or a positive value when this graph goes before, matches or goes after
+    /// <paramref name="obj"/>.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="obj"/> is neither null nor a GraphSettingItem.
+    /// </exception>
     public int CompareTo(object? obj)
     {
-        if (obj is not GraphSettingItem)
-            throw new ArgumentException("obj");
-
-        return CompareTo((GraphSettingItem)obj);
+        // By the IComparable convention every object is greater than null.
+        if (obj is null)
+            return 1;
+
+        if (obj is not GraphSettingItem other)
+        {
+            throw new ArgumentException(
+                $"A {nameof(GraphSettingItem)} cannot be compared with an object of type {obj.GetType()}.",
+                nameof(obj));
+        }
+
+        return CompareTo(other);
     }
     #endregion
 
     #region IComparable<GraphSettingItem>の実装
 
+    /// <summary>
+    /// Orders this graph against another one by name. The result is 0 only when Equals is true.
+    /// </summary>
+    /// <param name="other">Graph to compare with. null sorts before every graph.</param>
+    /// <returns>
+    /// A negative value, 0 or a positive value when this graph goes before, matches or goes after
+    /// <paramref name="other"/>.
+    /// </returns>
     public int CompareTo(GraphSettingItem? other)
     {
-        if (other == null)
-            throw new ArgumentNullException("other");
-
-        // Uses string.CompareTo, which is culture-sensitive, unlike the ordinal string.Equals in
-        // Equals.
-        return Name.CompareTo(other.Name);
+        // Same answer for null as the object overload.
+        if (other is null)
+            return 1;
+
+        return CompareNames(Name, other.Name);
+    }
+
+    /// <summary>
+    /// Compares two graph names, telling apart names that differ only for an ordinal comparison.
+    /// </summary>
+    private static int CompareNames(string x, string y)
+    {
+        // string.CompareTo is culture-sensitive and decides the order whenever it sees a
+        // difference.
+        var result = x.CompareTo(y);
+        if (result != 0)
+            return result;
+
+        // Culture rules ignore some characters, such as a soft hyphen, so a tie here does not mean
+        // that the names are the same. The ordinal comparison settles it the way Equals does.
+        return string.CompareOrdinal(x, y);
     }
     #endregion
 
@@ -122,7 +175,8 @@
             return false;
 
         // Only Name counts, so items with different axes or series are equal when their names
-        // match.
+        // match. The match is ordinal, and CompareTo relies on that: it returns 0 for exactly the
+        // pairs accepted here, so the two have to change together.
         return Name.Equals(other.Name);
     }
     public override int GetHashCode()
